The transition snapshots do not match what each camera really shows. A camera limited to certain layers, or with its own background or skybox, is captured with everything in the scene over the default backdrop. Each snapshot should show the same layers and background as its camera, so the flip starts without a visible jump.

The temporary camera `cp` takes its orthographic size, field of view and clip planes from `cam`, so the framing is right. Nothing in that stretch carries over which layers `cam` draws or how it clears its background. A newly added Unity camera draws every layer and clears to the skybox, so `cp` probably renders with those defaults whatever `cam` is set to. That matters for interface cameras in particular, which are usually restricted to one layer.

I copy `cullingMask`, `clearFlags` and `backgroundColor` next to the existing assignments. A `Skybox` component on a camera overrides the scene's skybox, so an enabled one needs its material carried over as well. `CopyFrom` would be shorter, but it also brings across things like the viewport rectangle and target texture. A camera covering part of the screen would then fill only part of its snapshot, which is a different behaviour from the one I want to fix. Explicit assignments keep the change to what is wrong.

Copying the clear flags has a consequence. With `CameraClearFlags.Depth` or `Nothing`, `cp.Render()` no longer clears colour, and a new render texture has no guaranteed contents, so stray pixels could reach `ReadPixels`. I therefore clear the active texture to the camera's background colour before rendering. For skybox or solid colour cameras this is harmless, since the render clears again. A depth-only camera gets a flat background; whatever other cameras draw beneath it is still not captured.

Take a camera with `cullingMask` 32 (layer 5 only), solid colour clearing and a blue background. At present the snapshot contains objects from all layers over the skybox; afterwards it holds only layer 5 over blue. Switch the same camera to depth-only and the result is again layer 5 over blue, now thanks to the explicit clear. A test should pin both cases by sampling a pixel where only an excluded layer has an object, plus one camera with its own `Skybox` material.

@@ -55,6 +55,18 @@
 		cp.farClipPlane = cam.farClipPlane;
 		cp.nearClipPlane = cam.nearClipPlane;
 
+		// The layers drawn and the background must match too, or the capture differs from the view.
+		cp.cullingMask = cam.cullingMask;
+		cp.clearFlags = cam.clearFlags;
+		cp.backgroundColor = cam.backgroundColor;
+
+		// A Skybox component on the camera overrides the scene's skybox.
+		Skybox skybox = cam.GetComponent<Skybox>();
+		if( skybox != null && skybox.enabled )
+		{
+			goTexture.AddComponent<Skybox>().material = skybox.material;
+		}
+
 		// Sized to the screen with a 24-bit depth buffer.
 		RenderTexture render = new RenderTexture( Screen.width, Screen.height, 24 );
 		
@@ -68,6 +80,11 @@
 		// ReadPixels copies from the active render texture, so it must be set before the render
 		// and read.
 		RenderTexture.active = render;
+
+		// A camera that clears only depth, or nothing, leaves the colour as it finds it, and a new
+		// render texture has no defined contents.
+		GL.Clear( true, true, cam.backgroundColor );
+
 		cp.Render();
 		
 		t.ReadPixels( new Rect( 0, 0, render.width, render.height ), 0, 0 );
